When a coin lands in the pig, the reward sequence jumps the progress bar, the amount label and the label's position straight to the new total. With coins worth a lot each, the bar moves in visible steps and the number skips, which weakens the sequence meant to show savings growing. The display should climb smoothly to the landed total and settle promptly after the last coin. Designers should be able to tune how long the climb takes on the component, or turn it off to get today's jump. The opening amount must still appear at once, and pig animations must keep reacting at the landing.

The landing callback in FlyOneGold does three things together: it adds count to LastGoldCount, calls UpdateProgress and calls UpdateAnimation. UpdateProgress reads LastGoldCount directly for the fill, the label text and the label's position. The landed total and the drawn total are therefore the same number, and every landing makes all three jump by a whole coin's worth. That is the cause of the stepping, and no drawing tweak inside UpdateProgress can remove it while it has only the landed number to work from.

What is missing is a second number, the amount on screen, that is allowed to trail the landed one. I keep LastGoldCount as the truth about landed coins and add _shownGoldCount as a float that moves towards it. UpdateProgress draws from the shown amount, and a per-frame step advances it. UpdateAnimation stays where it is in the callback, right after the count is added, so its timing is still set by the landing.

The file already leans on RunActions with delay and callback actions, so a chain of those per landing is the obvious alternative. I do not want it here. Coins probably land close together, so several chains would overlap and each would write the same bar and label. They would need cancelling, and nothing here shows how that is done. A single Update with Mathf.MoveTowards has one writer and no overlap, and it lands exactly on the target instead of drifting past it after a long frame.

The speed needs some thought. Recomputing it from the remaining distance at each landing sounds natural, but a stream of coins would keep lowering it as the gap shrinks, and the display would lag until the stream ends. Instead I only let the speed rise during a climb, taking the larger of the current speed and the remaining gap divided by _progressRollTime. The useful result is a bound: any landed amount is on screen within about one roll time, up to a frame, however many coins follow. The speed drops back to zero on arrival, so a later isolated coin gets its own calm climb.

Take a shown amount of 1000, one coin worth 50 and the default roll time of 0.25 s. Today the label reads 1050 the moment the coin lands. With the new lines the speed becomes 50 / 0.25 = 200 per second, so 0.1 s later the label reads 1020, and it reaches 1050 at about 0.25 s. If a second coin of 50 lands 0.03 s after the first, the shown amount is about 1006, the gap is 94 and the speed rises to 376 per second. The display then settles at 1100 about 0.25 s after that second landing.

The bar follows the same number. If the maximum were 10000, a landing that takes the total from 5000 to 5100 moves the fill from 0.4125 to 0.41985. Today that happens in one frame; afterwards the fill passes through the values between. The label is floored to a whole number so that it never claims more than has been reached, and because MoveTowards returns the target itself on arrival, the final text is the exact landed total.

The full state needs care. The fill snaps to 1 when IsFull holds, and IsFull looks at landed coins. If UpdateProgress kept using it, the bar would jump to full while the number was still climbing. I compare the shown amount with MaxCount there instead, so the snap to 1 comes when the label reaches the maximum. Whatever full-bank effect the animation side starts probably still begins at the landing, so it can lead the bar by up to the roll time. At a quarter of a second I accept that, since the pig is meant to react to the coin itself.

Init must not climb. The screen opens on the money held before the latest deposit, so Init sets the shown amount to the landed one before it calls UpdateProgress, and it clears the speed too. Without that the label would start at 0 and the whole old balance would appear to roll in. Callers use Init, FlyOneGold and Complete, and none of their signatures change.

The roll time is a public field like the other inspector settings. Zero or less means the shown amount is set and drawn directly in the landing callback, which reproduces the present jump and also avoids a division by zero. The step uses Time.deltaTime, so a paused time scale pauses the climb; whether the coin curves pause in the same way still has to be checked. The top-of-file comment and the one in the landing callback both say the landed count drives the display directly, so both need rewording.

A test should pin down four things: Init draws the previous amount immediately; after one landing the label lies strictly between old and new partway through and equals the new total after the roll time; a second landing mid-climb still settles within one roll time; and a roll time of 0 updates the label in the landing callback. A landing that reaches the maximum should also show a fill of 1 only once the label reads the maximum.

@@ -2,8 +2,9 @@
  * Plays the coin-to-piggy-bank reward sequence: coins fly along a curve into the pig, and each
  * landing moves the progress bar and plays the pig's animations. Init starts both counters from
  * the money before the latest deposit. FlyOneGold then counts each coin twice: once when it is
- * launched, through _lastGoldOfQuick, and once when it lands, through LastGoldCount, which drives
- * the display. Once the landed count reaches the controller's current money, the pig plays a final
+ * launched, through _lastGoldOfQuick, and once when it lands, through LastGoldCount. The bar and
+ * the label do not jump to the landed count: they climb to it over _progressRollTime, through
+ * _shownGoldCount. Once the landed count reaches the controller's current money, the pig plays a final
  * tier-change animation and the full-bank effect if needed. Complete closes the parent reward
  * panel after a delay.
  */
@@ -54,6 +55,19 @@
     /// any more animations.
     /// </summary>
     private bool _showAnimation = true;
+    /// <summary>
+    /// Longest time in seconds that the bar and the label take to climb to a newly landed amount.
+    /// Zero or less makes them jump to it at once.
+    /// </summary>
+    public float _progressRollTime = 0.25f;
+    /// <summary>
+    /// The amount currently drawn. It trails LastGoldCount while the display is climbing.
+    /// </summary>
+    private float _shownGoldCount;
+    /// <summary>
+    /// Coins per second at which the drawn amount climbs. Zero while the display is at rest.
+    /// </summary>
+    private float _rollSpeed;
 
     private SaveMoneyActivityController SaveMoneyController
     {
@@ -102,6 +116,9 @@
         // Both counters start from the money before the latest deposit, so the flight animates the
         // difference up to TargetGoldCount.
         LastGoldCount = SaveMoneyController.GetLastMoney();
+        // The opening amount is drawn at once. Only landed coins make the display climb.
+        _shownGoldCount = LastGoldCount;
+        _rollSpeed = 0f;
         _lastGoldOfQuick = SaveMoneyController.GetLastMoney();
         UpdateProgress();
         InitAnimation();
@@ -131,12 +148,12 @@
         gold.gameObject.RunActions(new MTDelayTime(_delayTime + 0.6f), new MTFadeOut(0.15f));
         FlyWithCurveTemplete(gold, _goldTarget.localPosition, "Savings_jinbi_FlyCurve", "Effects/Particle/Gold/Gold_flying_y", _delayTime, () =>
         {
-            // The displayed count, progress and animation change only when a coin finishes its
-            // curve, not when it is launched.
+            // The landed count and the animation change only when a coin finishes its curve, not
+            // when it is launched. The displayed amount starts climbing at the same moment.
             gold.gameObject.RunActions(new MTFadeOut(0.01f), new MTCallFunc(() =>
                 {
                     LastGoldCount += count;
-                    UpdateProgress();
+                    RollProgress();
                     UpdateAnimation();
                 }));
         });
@@ -168,13 +185,39 @@
         curve.isExecute = true;
     }
 
+    private void Update()
+    {
+        if (_shownGoldCount == LastGoldCount)
+        {
+            _rollSpeed = 0f;
+            return;
+        }
+        // MoveTowards stops exactly on the landed count, so a long frame cannot overshoot it.
+        _shownGoldCount = Mathf.MoveTowards(_shownGoldCount, LastGoldCount, _rollSpeed * Time.deltaTime);
+        UpdateProgress();
+    }
+
+    private void RollProgress()
+    {
+        if (_progressRollTime <= 0f)
+        {
+            _shownGoldCount = LastGoldCount;
+            UpdateProgress();
+            return;
+        }
+        // The speed never drops during a climb, so coins that land in quick succession cannot hold
+        // the display back.
+        float speed = (LastGoldCount - _shownGoldCount) / _progressRollTime;
+        _rollSpeed = Mathf.Max(_rollSpeed, speed);
+    }
+
     private void UpdateProgress()
     {
-        float p = 1f * LastGoldCount / MaxCount;
-        // The fill runs from 0.045 to 0.78 across the range and snaps to 1 when full. For example,
-        // at p = 0.5 the fill is 0.045 + 0.5 × 0.735 = 0.4125.
-        _progress.fillAmount = IsFull ? 1 : Mathf.Lerp(0.045f, 0.78f, p);
-        _progressLable.text = LastGoldCount.ToString();
+        float p = _shownGoldCount / MaxCount;
+        // The fill runs from 0.045 to 0.78 across the range and snaps to 1 when the drawn amount is
+        // full. For example, at p = 0.5 the fill is 0.045 + 0.5 × 0.735 = 0.4125.
+        _progress.fillAmount = _shownGoldCount >= MaxCount ? 1 : Mathf.Lerp(0.045f, 0.78f, p);
+        _progressLable.text = Mathf.FloorToInt(_shownGoldCount).ToString();
         _progressLable.transform.parent.localPosition = Vector3.Lerp(_lableStart, _lableEnd, p);
     }
 
